The keyboard profile is named and described as a keyboard and mouse profile, yet the mouse does nothing: no click reaches any gamepad control. It also leaves parts of a standard pad out of reach. WASD move only the D-pad, so code that reads the left stick always sees it at rest. The two stick clicks and the Back button have no key at all. The mouse buttons should work the triggers and bumpers. WASD should move the left stick as well as the D-pad. The stick clicks and Back need keys. Every existing key must keep doing what it does today.

The profile names itself "Keyboard/Mouse" and gives the same description in Meta, but every entry in ButtonMappings takes its Source from KeyCodeButton with a single keyboard key. Nothing reads a mouse button or mouse motion. For a player, the mouse is idle for every gamepad control the game reads through InControl.

The comment above the mapping list describes the layout. WASD drive the D-pad and the arrow keys drive the four right-stick directions. There is nothing for the left stick, so the four left-stick directions are never fed. The stick click buttons and Back have no mappings either.

Code that reads InControl devices is written against a standard pad. On a real controller that code reads the left stick for movement, but with this profile it sees zero. Any action bound to a stick click or to Back cannot be reached from the keyboard at all. The profile's stated job is to let the keyboard stand in for a gamepad, so these gaps are gaps in its purpose, not an optional extra.

To bring the mouse in, I want the approach that asks least of the library. Unity represents mouse buttons as key codes: KeyCode.Mouse0 is the left button, Mouse1 the right, Mouse2 the middle, and Mouse3 and Mouse4 the side buttons. InControl's KeyCodeButton probably takes a params list of key codes and reports the control as pressed when any listed key is held. A mouse button can therefore sit next to the existing key in the same Source, with no new source type, no new mapping field and no new import.

With that, the existing keys keep their controls and gain mouse companions. Left Trigger becomes H or right click. Right Trigger becomes Y or left click. Left Bumper becomes F or Mouse3, and Right Bumper becomes R or Mouse4. Pairing left click with the right trigger and right click with the left trigger follows the usual fire and aim split of shooters. The middle button becomes the right-stick click.

Mapping mouse motion to the right stick is the other obvious step, and I am leaving it out. The arrow keys already feed RightStickUp, Down, Left and Right as separate buttons. A second source on the same targets would need an analog mapping with its own scaling. How InControl settles two mappings that write one control in the same tick still has to be checked. Mouse deltas are also not bounded like key values, so they would need a scale chosen with gameplay in mind. That deserves its own change once someone decides what the right stick means for this game.

For the left stick I follow the pattern the right stick already uses. There are four button mappings on LeftStickUp, LeftStickDown, LeftStickLeft and LeftStickRight, sourced from W, S, A and D. The D-pad mappings on the same keys stay. A key that feeds two mappings simply has its state read twice, so pressing W sets both DPadUp and LeftStickUp. Code that reads the D-pad keeps working, and code that reads the left stick starts working. Switching WASD over to the stick alone would break any code that reads the D-pad today, and nothing in this task calls for that.

The remaining controls need keys that sit near the movement cluster. Left shift becomes the left-stick click, a common spot for sprint. Tab becomes Back, a common spot for a map or scoreboard. I place these two mappings, together with the right-stick click, right after the right-stick directions and before the Menu Button entry. That keeps the list grouped by sticks, then system buttons.

Here are two examples. Pressing W today gives DPadUp a value of 1, and the left stick stays at 0 because nothing targets it. With the new mappings, DPadUp is 1 as before and LeftStickUp is also 1, so a left-stick read shows full up. A left mouse click today changes nothing. Afterwards RightTrigger reads 1 for as long as the button is held, the same as when Y is held. Holding Y and clicking together still reads 1, because a Source with several keys is simply on while any of them is down.

There are edge cases. The dead zone comment says a lower dead zone of 0 and an upper one of 1 pass key values through unchanged. That applies equally to mouse buttons read as key codes, so a click is fully on and a release fully off, and I reword the comment to say so. Opposite directions keep the behaviour the comment already describes: pressing A and D together sets both LeftStickLeft and LeftStickRight, just as Left and Right do for the right stick. I keep that sentence and widen it to cover both sticks. A click that lands on an on-screen UI element also registers as a trigger press, since Unity's key reads do not care what the pointer is over. That is worth knowing, but changing it belongs to whatever code decides when gameplay input is read.

Nothing the rest of the program relies on changes. The class name, its public constructor, Name, Meta, SupportedPlatforms and the dead zone values all stay as they are. The startup code constructs the profile with no arguments and wraps it in a UnityInputDevice attached to the InputManager. That line compiles and behaves as before, only now the device reports more controls. Every existing Handle, Target and keyboard key keeps its meaning, so players who learned the current layout lose nothing.

Besides the mappings, the only other thing to update is the comments. The comment above ButtonMappings says Source holds one key, names WASD for the D-pad only and says nothing about the mouse. It needs to explain that a Source may list several keys, list which mouse button feeds which control, and say that WASD drive both the D-pad and the left stick.

A test should pin down the following. Each mouse button drives exactly the control described. W, A, S and D set the matching D-pad and left-stick directions together. Shift, middle click and Tab set LeftStickButton, RightStickButton and Back. The existing keys still set their original controls with the mouse untouched. A good check builds the profile and looks up each mapping by Target, asserting on the key codes its Source reports, so the layout cannot drift without the test noticing.

@@ -27,15 +27,19 @@
 			};
 
 			// A lower dead zone of 0 and an upper one of 1 pass key values through unchanged, so a
-			// pressed key reads as fully on and a released one as fully off.
+			// pressed key or mouse button reads as fully on and a released one as fully off.
 			Sensitivity = 1f;
 			LowerDeadZone = 0f;
 			UpperDeadZone = 1f;
 
 			// Handle is the label shown for the control, and Target is the gamepad control fed by
-			// the key in Source. WASD drive the D-pad and the arrow keys drive the four
-			// right-stick directions, so each stick axis is built from two separate keys. Pressing
-			// opposite keys together, such as Up and Down, sets both directions at once.
+			// the keys in Source; when a Source lists more than one key, pressing any of them turns
+			// the control on. The mouse buttons take part through their Unity key codes: left click
+			// is the right trigger, right click the left trigger, middle click the right-stick
+			// button and the two side buttons the bumpers. WASD drive both the D-pad and the four
+			// left-stick directions, and the arrow keys drive the four right-stick directions, so
+			// each stick axis is built from two separate keys. Pressing opposite keys together,
+			// such as Up and Down or A and D, sets both directions at once.
 			ButtonMappings = new[]
 			{
 				new InputControlMapping
@@ -66,25 +70,25 @@
 				{
 					Handle = "Left Bumper",
 					Target = InputControlType.LeftBumper,
-					Source = KeyCodeButton( KeyCode.F )
+					Source = KeyCodeButton( KeyCode.F, KeyCode.Mouse3 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Bumper",
 					Target = InputControlType.RightBumper,
-					Source = KeyCodeButton( KeyCode.R )
+					Source = KeyCodeButton( KeyCode.R, KeyCode.Mouse4 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Trigger",
 					Target = InputControlType.LeftTrigger,
-					Source = KeyCodeButton( KeyCode.H )
+					Source = KeyCodeButton( KeyCode.H, KeyCode.Mouse1 )
 				},
 				new InputControlMapping
 				{
 					Handle = "Right Trigger",
 					Target = InputControlType.RightTrigger,
-					Source = KeyCodeButton( KeyCode.Y )
+					Source = KeyCodeButton( KeyCode.Y, KeyCode.Mouse0 )
 				},
 				new InputControlMapping
 				{
@@ -108,6 +112,30 @@
 				{
 					Handle = "DPad Right",
 					Target = InputControlType.DPadRight,
+					Source = KeyCodeButton( KeyCode.D )
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Stick Up",
+					Target = InputControlType.LeftStickUp,
+					Source = KeyCodeButton( KeyCode.W )
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Stick Down",
+					Target = InputControlType.LeftStickDown,
+					Source = KeyCodeButton( KeyCode.S )
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Stick Left",
+					Target = InputControlType.LeftStickLeft,
+					Source = KeyCodeButton( KeyCode.A )
+				},
+				new InputControlMapping
+				{
+					Handle = "Left Stick Right",
+					Target = InputControlType.LeftStickRight,
 					Source = KeyCodeButton( KeyCode.D )
 				},
 				new InputControlMapping
@@ -136,6 +164,24 @@
 				},
 				new InputControlMapping
 				{
+					Handle = "Left Stick Button",
+					Target = InputControlType.LeftStickButton,
+					Source = KeyCodeButton( KeyCode.LeftShift )
+				},
+				new InputControlMapping
+				{
+					Handle = "Right Stick Button",
+					Target = InputControlType.RightStickButton,
+					Source = KeyCodeButton( KeyCode.Mouse2 )
+				},
+				new InputControlMapping
+				{
+					Handle = "Back Button",
+					Target = InputControlType.Back,
+					Source = KeyCodeButton( KeyCode.Tab )
+				},
+				new InputControlMapping
+				{
 					Handle = "Menu Button",
 					Target = InputControlType.Menu,
 					Source = KeyCodeButton( KeyCode.Escape )
